In the arms discard test, the wait for the sort popup to close gives up silently, so a popup that never closes goes unnoticed. Waiting for something to leave the screen should fail the test, naming what stayed, whenever it is still there afterwards.

The arms discard test waits twice for something to disappear: first the row 小銃09 after the discard is started, then PopupARDiscardListSort after btnChange is tapped. Both waits are the same inline loop of up to 120 frames with a 2 ms sleep each. The loop ends either because the text is gone or because the frames have run out, and nothing in it tells the two apart. For the row, a later assertion that 小銃09 is absent covers the difference. For the popup nothing does: the test goes straight on to read the screen and look at the order of the rows.

Take a popup that closes after five frames. Today the loop stops there and the screen is read without it; with the new wait exactly the same happens. Now take a popup that never closes. Today the loop runs its 120 frames, the screen still holds PopupARDiscardListSort, and if 小銃01 comes before 小銃02 and 小銃08 is absent, those list checks pass anyway. With the new wait, the same 120 frames end in a failed assertion on PopupARDiscardListSort, at the point where the popup should have gone.

I could add one more assertion after the second loop, but the next wait written this way could forget it just as easily. A helper beside See, its counterpart for text that should go, keeps the wait and the check together. It returns the screen, as See does, so the sort check can search what it returns. I keep the limit of 120 frames and the 2 ms sleep, so neither wait becomes more or less patient.

The helper also succeeds at once if the text was never on screen, so it only means something after a step that has shown the text. Here the test takes the popup's path from the screen just before tapping its buttons. If the discarded row stays, the test now stops at the wait, before the InvArmsDestroy body is checked. I leave the existing assertion on 小銃09 in place, since it also covers the screen after that request has been looked up.

@@ -46,6 +46,20 @@
 				System.Threading.Thread.Sleep(2);
 			}
 			return g.WaitFor(text, 0.1f);
+		}
+
+		/// <summary>Runs frames until text has left the screen, and fails if it is still there at the end.</summary>
+		static string Gone(TestGame g, string text)
+		{
+			// Up to 120 frames, each followed by a 2 ms sleep. Returns the screen, as See does.
+			for (int i = 0; i < 120 && g.Screen.Contains(text); i++)
+			{
+				g.Frames(1);
+				System.Threading.Thread.Sleep(2);
+			}
+			string screen = g.Screen;
+			Assert.DoesNotContain(text, screen);
+			return screen;
 		}
 
 		/// <summary>Clicks path and lets the button's press blink end (the next press is refused until then).</summary>
@@ -204,8 +218,8 @@
 			Tap(g, g.PathOf("選択数 1 / 20").Replace("mainPanel/selectNodeNum", "arDiscardStartBtn"));
 			See(g, "popupStartBtn");
 			Tap(g, g.PathOf("popupStartBtn"));
-			// Up to 120 frames for the discarded row to leave the list.
-			for (int i = 0; i < 120 && g.Screen.Contains("小銃09"); i++) { g.Frames(1); System.Threading.Thread.Sleep(2); }
+			// The discarded row has to leave the list.
+			Gone(g, "小銃09");
 			Assert.Contains("\"uids\":\"9\"", Sent(g, "InvArmsDestroy"));
 			Assert.DoesNotContain("小銃09", g.Screen);
 
@@ -215,8 +229,7 @@
 			// PathOf's result holds text after a space; Split keeps only the path before it.
 			Tap(g, g.PathOf("PopupARDiscardListSort").Split(' ')[0] + "/btnAscend");
 			Tap(g, g.PathOf("PopupARDiscardListSort").Split(' ')[0] + "/btnChange");
-			for (int i = 0; i < 120 && g.Screen.Contains("PopupARDiscardListSort"); i++) { g.Frames(1); System.Threading.Thread.Sleep(2); }
-			string list = g.Screen;
+			string list = Gone(g, "PopupARDiscardListSort");
 			Assert.Contains("小銃01", list);
 			Assert.True(list.IndexOf("小銃01") < list.IndexOf("小銃02"), list);
 			Assert.DoesNotContain("小銃08", list);
